The numbers in a weapons.json entry are clamped and warned about, but the two Merchant numbers are not. An explicit price can be negative, absurdly large, or lower than the gun's sell value, which lets a player buy a gun and sell it back at a profit. A very large sell value also overflows the default price, which then silently drops to the floor. The price and sell value should get the same treatment as the other numbers. They should be kept within a sane range, a buy price should never be below what the gun sells for, and each correction should be logged.

Build starts by calling Sanitize, which clamps capacity, damage, interval, reload, range, spread, pellets, burst, width and height in place. Each change is logged through the Clamp overloads as "key: what v clamped to c". The money fields skip that step. Sell is only guarded inline when the ItemDefinition is built, as Math.Max(0, e.Sell), and the entry itself keeps whatever was written. An explicit Price is passed through untouched: when the gun is sold, the price is e.Price ?? DefaultPrice(e).

That leaves two real holes. The first is the explicit price. Nothing stops an entry with Sell 800 and Price 500 and Merchant true. Today that registers a gun bought for 500 and sold for 800, an infinite money loop made by one typo in the data file. A negative or enormous price is accepted in the same way, with no warning.

The second is DefaultPrice. It is Math.Max(1000, e.Sell * 2) with no bound on Sell. For Sell 1,500,000,000 the product overflows int to -1,294,967,296. The floor then turns that into 1000, while the sell value stays 1,500,000,000. The gun becomes the cheapest possible purchase with a huge resale value, and nothing is logged.

I want these fields handled like every other number in the entry: clamped inside Sanitize, in place, with the same warning text, so later readers of Registered see the corrected values. The existing int Clamp already does exactly this, so I can reuse it instead of writing new checks. Sell gets the range 0 to a new MaxPrice bound of 1,000,000. When a price is present, it gets the range from the already clamped sell value up to MaxPrice. Because Sell is clamped first, it always lies in [0, MaxPrice], so the lower bound never exceeds the upper one and Clamp stays well defined. I clamp Price whenever it has a value, even if the gun is not sold. That way a value that only takes effect when SellAllRE9Guns is switched on is already safe.

Since Sell is now clamped in place, the inline Math.Max(0, e.Sell) in Build becomes redundant, and I pass e.Sell directly. For a negative sell value the ItemDefinition gets 0 as before. The difference is that a warning now appears and the stored entry holds 0. DefaultPrice also needs a cap. Sell is at most 1,000,000, so Sell * 2 is at most 2,000,000 and can no longer overflow. But a default price above MaxPrice would break the bound that an explicit price must respect, so I wrap it in Math.Min(MaxPrice, ...). At the top of the range, Sell 1,000,000 gives a default price of 1,000,000, equal to the sell value, so the default price still never falls below Sell. Its doc comment and the file's header description of what Build clamps both need updating to stay true.

I considered refusing entries whose price is below their sell value, by throwing so the entry is skipped. That would be out of line with everything else Sanitize does, which is to correct and warn rather than reject. Losing a whole gun over a price typo is too harsh. I also considered raising the sell value's ceiling to match the price instead. That is backwards: the price the player pays is the one that should move.

Some worked values. Sell 800 with Price 500 and Merchant true gives price 500 and sell 800 today. With the change, the log shows "price 500 clamped to 800" and the gun costs 800. Sell 1,500,000,000 with no price gives price 1000 and sell 1,500,000,000 today. With the change, the log shows "sell 1500000000 clamped to 1000000", the sell value is 1,000,000 and the default price is 1,000,000. Sell -50 with no price currently gives price 1000 and sell 0. Those values stay the same, with an added warning and the entry's Sell now stored as 0. Sell 300 and Sell 800 with no price still give 1000 and 1600, as the comment on DefaultPrice says.

Callers see one difference. Entries in Registered now carry clamped Sell and Price values, and code such as the shop previews or findables probably reads them. That matches the existing rule that clamping happens in place, so they get the same numbers the Merchant was given. Entries with sane values are untouched: no warning, same price, same sell value, same registration order. None of the new clamps can throw, so no entry that registered before will now be skipped.

A test should register an entry with an explicit price below its sell value and assert that the stored Price equals Sell. It should also register one with a sell value above 1,000,000 and no price, and check that both Sell and the resulting default price end up at 1,000,000 rather than the default price collapsing to 1000. A third case with Sell 300 and no price should confirm the untouched default of 1000.

@@ -1,7 +1,8 @@
 /*
  * Turns each weapons.json entry into an API weapon registration and keeps the list of entries that
- * succeeded. Build first clamps the entry's numbers in place, validates its ammo id and works out
- * its Merchant price. It then assembles the item definition, the optional model factory and the
+ * succeeded. Build first clamps the entry's numbers in place (stats, size, sell value and explicit
+ * price), validates its ammo id and works out its Merchant price. It then assembles the item
+ * definition, the optional model factory and the
  * optional audio callback into a WeaponDefinition. Each entry is registered inside its own try, so
  * a bad entry is logged and skipped. Registered is what Findables draws its pool from and what
  * Find searches.
@@ -26,6 +27,11 @@
         /// Holds only entries that built and registered without throwing, in data-file order.
         /// </summary>
         public static readonly List<WeaponEntry> Registered = new List<WeaponEntry>();
+
+        /// <summary>
+        /// Upper bound for a sell value and a Merchant price, explicit or default.
+        /// </summary>
+        private const int MaxPrice = 1000000;
 
         public static void RegisterAll(ModuleInfo module, List<WeaponEntry> entries,
                                        string pluginDir, string dataFile)
@@ -61,7 +67,7 @@
             string icon = Path.Combine(pluginDir, e.Icon);
             var item = new ItemDefinition(e.ItemId, e.Name, e.Width, e.Height, 1, e.Description,
                                           File.Exists(icon) ? icon : null,
-                                          price, Math.Max(0, e.Sell));
+                                          price, e.Sell);
 
             var model = WeaponModel.TryOpen(e, pluginDir, dataFile);
             // A null factory leaves the template's model in place.
@@ -75,10 +81,11 @@
         }
 
         /// <summary>
-        /// Twice the sell value, with a floor of 1000. Sell 300 gives 1000, and Sell 800 gives
-        /// 1600.
+        /// Twice the sell value, with a floor of 1000 and a cap of MaxPrice. Sell 300 gives 1000,
+        /// and Sell 800 gives 1600. Sell is already clamped to MaxPrice, so the doubling cannot
+        /// overflow and the result is never below the sell value.
         /// </summary>
-        private static int DefaultPrice(WeaponEntry e) => Math.Max(1000, e.Sell * 2);
+        private static int DefaultPrice(WeaponEntry e) => Math.Min(MaxPrice, Math.Max(1000, e.Sell * 2));
 
         /// <summary>An RE4Gameplay ammo catalogue id the API can find; anything else (typos,
         /// or RE5Gameplay's ammo on the starter pistols) falls back to the template's ammo.</summary>
@@ -125,6 +132,13 @@
             e.Burst = Clamp(e, "burst", e.Burst, 1, 16);
             e.Width = Clamp(e, "width", e.Width, 1, 15);
             e.Height = Clamp(e, "height", e.Height, 1, 8);
+            e.Sell = Clamp(e, "sell", e.Sell, 0, MaxPrice);
+            if (e.Price.HasValue)
+            {
+                // An explicit price below the sell value would let a gun be bought and sold back
+                // at a profit, so the (already clamped) sell value is its floor.
+                e.Price = Clamp(e, "price", e.Price.Value, e.Sell, MaxPrice);
+            }
             if (e.Name.Length > 128) e.Name = e.Name.Substring(0, 128);
             if (e.Description.Length > 2048) e.Description = e.Description.Substring(0, 2048);
         }
